The four entity list columns each carry their own copy of the logic that shows or hides the column's view when its active flag is set. Keep that rule in one place so the columns cannot drift apart, with the flags and views behaving exactly as they do now for everything that sets them.

Each of the setters isActiveListA to isActiveListD stores the incoming value in its backing field, then compares that field with activeSelf on the matching view's GameObject and calls SetActive only when the two differ. The comparison and the call are the same in all four, and only the letter changes. The letter appears four times in each copy, so a slip such as testing listC while switching listD would compile cleanly and be easy to miss. Any adjustment to how a column is shown also has to be made four times.

I move the comparison and the call into a private SetViewActive that takes a UnitCardCellPooledScrollView and the wanted state. Each setter keeps its own assignment and then passes its view and its field. Folding the columns into an array would remove more repetition, but the named properties and view fields are used by other code, which toggles the flags and reads the data of the lists, so they have to stay. Calling SetActive without the check would be shorter still, but the guard looks deliberate, probably because the flags are assigned very often, so I keep it.

Take isActiveListB set to false while the GameObject of listB is active. Today the field becomes false, activeSelf is true, the two differ and SetActive(false) runs. With the helper, the field becomes false first, then view is listB and isActive is false, so the same single call follows. Setting it to false again finds activeSelf already false, and neither form calls SetActive. An unassigned view still fails after the flag is stored, because the assignment stays ahead of the access to the GameObject.

The helper needs no instance state, so I make it static. A test should set each flag to true and to false and check that only the matching view's GameObject changes and that the getter returns the stored value. It should also cover a view whose GameObject was switched from outside, since the comparison is against activeSelf and not the previous flag: setting the same flag value again must bring the view back in line.

@@ -88,9 +88,7 @@
         }
         set {
             _isActiveListA = value;
-            if(listA.gameObject.activeSelf != _isActiveListA){
-                listA.gameObject.SetActive(_isActiveListA);
-            }
+            SetViewActive(listA, _isActiveListA);
         }
     }
 
@@ -100,9 +98,7 @@
         }
         set {
             _isActiveListB = value;
-            if(listB.gameObject.activeSelf != _isActiveListB){
-                listB.gameObject.SetActive(_isActiveListB);
-            }
+            SetViewActive(listB, _isActiveListB);
         }
     }
 
@@ -112,9 +108,7 @@
         }
         set {
             _isActiveListC = value;
-            if(listC.gameObject.activeSelf != _isActiveListC){
-                listC.gameObject.SetActive(_isActiveListC);
-            }
+            SetViewActive(listC, _isActiveListC);
         }
     }
 
@@ -124,9 +118,13 @@
         }
         set {
             _isActiveListD = value;
-            if(listD.gameObject.activeSelf != _isActiveListD){
-                listD.gameObject.SetActive(_isActiveListD);
-            }
+            SetViewActive(listD, _isActiveListD);
+        }
+    }
+
+    private static void SetViewActive(UnitCardCellPooledScrollView view, bool isActive){
+        if(view.gameObject.activeSelf != isActive){
+            view.gameObject.SetActive(isActive);
         }
     }
 
